MutableUint16Vec4Array only hands out flat spans of ushort, so setting a range of items to one four-component value means writing a stride loop by hand at each call site. Span's own Fill does not help, because it repeats a single ushort. Please let callers set all items, or a range given by the same offset and size arguments as the data views, to given x, y, z and w values in one call. The existing views must behave as before.

Both view methods pass offset and size to the native side and wrap the result with Marshal.AsSpan<ushort>, giving 4 as the second argument. What the caller receives is a Span<ushort>, in which the item structure is gone. The parameters count items, while the span is indexed by single components, so anyone who writes whole items has to remember the factor of 4. The commonest whole-item write is initialising a range to one value, and the class offers nothing for it. Span<ushort>.Fill looks like the answer but writes the same ushort into x, y, z and w alike.

I add a Fill method that takes the four components plus offset and size, with the same defaults of 0 as GetWritableDataView. It gets its span from GetWritableDataView, so the range means exactly what it means there, including size 0 for everything from offset onwards. It then copies a four-element stack buffer into each group of four. Since Fill needs the component count as well, I give that number a name, ComponentCount, and use it in both AsSpan calls. The comment that explains the bare 4 in GetDataView then has no purpose there, so its content moves to the constant. I keep the constant private because the request does not need it to be public. A constant int of 4 converts wherever the literal 4 does, so the AsSpan calls keep their meaning.

There are two other ways to do this. A native fill function would need a new entry point in the interop layer, and I have no reason to assume one exists. Reinterpreting the span as ulong and calling Fill with a packed value would be short, but the packing order depends on the machine's endianness. A plain loop over groups avoids that and is easy to read. It also needs only one native call for the whole range, whereas fetching a separate view per item would cost one call each.

Take Fill(1, 2, 3, 4, 1, 2), meaning two items starting at item 1. GetWritableDataView(1, 2) should yield a span of 8 ushorts. Today a caller who uses that span's own Fill(1) gets 1 in all 8 places, and has to write a loop to get anything else. With the new method the loop runs at i = 0 and i = 4, and the span holds 1, 2, 3, 4, 1, 2, 3, 4. Items outside the view are not touched.

If the view is empty, the loop condition 0 + 4 <= 0 is false at once and nothing is written. The same condition means a trailing partial group would be left alone rather than cause an exception, although the length should always be a multiple of 4. Offset and size are still not range-checked on this side, so an out-of-range request gets whatever the native writable call does with it, just as it does for a direct GetWritableDataView call.

A test should fill with four distinct values, so that a swapped or repeated component shows up. It should cover the default arguments on a whole array, a middle range with the neighbouring items checked as unchanged, and an offset with size left at 0. An empty array is worth one case too, once it is checked that the native call accepts it.

@@ -10,6 +10,11 @@
 
 public class MutableUint16Vec4Array : MutableArray
 {
+    /// <summary>
+    /// Number of ushort components per item. Equals the component count in the type name.
+    /// </summary>
+    private const int ComponentCount = 4;
+
     #region Constructors
     /// <summary>
     /// Create instance.
@@ -25,8 +30,7 @@
     public Span<ushort> GetDataView(uint offset = 0, uint size = 0)
     {
         // Offset and size reach the native call unchanged and are not range-checked on this side.
-        // The 4 equals the component count in the type name.
-        return Marshal.AsSpan<ushort>(Uint16Vec4ArrayInterop.jalnoro_containers_Uint16Vec4Array_GetDataView(handle, offset, size), 4);
+        return Marshal.AsSpan<ushort>(Uint16Vec4ArrayInterop.jalnoro_containers_Uint16Vec4Array_GetDataView(handle, offset, size), ComponentCount);
     }
 
     /// <summary>
@@ -37,7 +41,27 @@
     public Span<ushort> GetWritableDataView(uint offset = 0, uint size = 0)
     {
         // Same as GetDataView except that it calls the native writable entry point.
-        return Marshal.AsSpan<ushort>(Uint16Vec4ArrayInterop.jalnoro_containers_Uint16Vec4Array_GetWritableDataView(handle, offset, size), 4);
+        return Marshal.AsSpan<ushort>(Uint16Vec4ArrayInterop.jalnoro_containers_Uint16Vec4Array_GetWritableDataView(handle, offset, size), ComponentCount);
+    }
+
+    /// <summary>
+    /// Set every item in a range to the same four components.
+    /// </summary>
+    /// <param name="x">First component of each item.</param>
+    /// <param name="y">Second component of each item.</param>
+    /// <param name="z">Third component of each item.</param>
+    /// <param name="w">Fourth component of each item.</param>
+    /// <param name="offset">A data item offset to start from.</param>
+    /// <param name="size">A number of items to set. If size is not provided (0), all items starting from offset are set.</param>
+    public void Fill(ushort x, ushort y, ushort z, ushort w, uint offset = 0, uint size = 0)
+    {
+        Span<ushort> item = stackalloc ushort[ComponentCount] { x, y, z, w };
+        Span<ushort> view = GetWritableDataView(offset, size);
+        // The view is indexed by component, so step over one whole item at a time.
+        for (int i = 0; i + ComponentCount <= view.Length; i += ComponentCount)
+        {
+            item.CopyTo(view.Slice(i, ComponentCount));
+        }
     }
 
     #region Internals
